The form tests drop only the digits 4 and 5, each on the first one or two empty cells, so most of the bar and most of the grid are never hit by a drag. They also never check what a new game leaves behind, what sits in the cells after a bar digit misses the grid, or whether a drop or a cell move can overwrite a given. I want cases that cover every bar digit and every empty cell, that keep givens fixed and that check a fresh game holds only givens. Mistakes in the drag handling and pixel mapping would then show up.

The nested PlayedForm drives the real form. Choose finds a menu item by its text and clicks it. Drag sends one mouse-down and one mouse-up. Place turns a bar digit and a cell into pixel points: the bar digit goes to x 15 + (digit - 1) * 25 at y 15, and a cell goes to 10 + (204 * x + 102) / 9 across and 35 + (204 * y + 102) / 9 down. This arithmetic is where an off-by-one in the form's own hit testing would show. The tests reach only a small part of it, though. Digit 5 lands at x 115, digit 4 at x 90, and digit 9 appears only in a drop that misses the grid. The bar ends, digit 1 at x 15 and digit 9 at x 215, are never dropped onto a cell.

The cells hit are just as few. Each test picks the first or second non-given cell in row-major order, which in an Easy puzzle is probably near the top-left. A cell in column 8 maps to x 202 and one in row 8 to y 35 + 1734 / 9 = 227. Those points sit close to the grid's right and bottom edges, and no test ever drops on them.

I want one test that sends a drop to every empty cell of an Easy game and cycles the digit through the whole bar while doing it. Cell i of the blanks gets digit i % 9 + 1. The first blank gets 1 at x 15, the ninth gets 9 at x 215, and so on around again. An Easy puzzle probably leaves far more than nine cells empty, so every bar position is used at least once. After each drop the test checks that the cell holds that digit, then deletes it through Game.Delete, as the Recall test already does. Deleting keeps one drop from changing how the next one is judged.

That test assumes the game accepts a digit that clashes with a given in the same row, column or box. I think that is probably already the case. The existing tests drop 5 and 4 on whatever cell comes first, without checking the row, and expect the digit to land. So the new loop relies on nothing the current tests do not already rely on.

The expression Cells().Where(p => !form.Game.IsGiven(p)).ToArray() already appears in one test, with a First variant in another. The new tests need both the empty cells and the given cells. Rather than copy that filter five more times, I put two small methods on PlayedForm, one for the empty cells and one for the givens of the current game. The nested class can call the outer class's private static Cells. Because they read Game each time, they always describe the game that is running now. That matters once a test chooses Easy a second time and the given positions change.

The start test checks only that an Easy game has some given and some non-given cells. It never checks the values. I add that every given holds a digit from 1 to 9 and every other cell still holds Grid.NONSET. A generator that marked cells as given without filling them, or left stray digits in open cells, would then fail. Assert.InRange with 1 and 9 works whether GetValue returns a byte or an int, because the type is inferred as int either way.

A new game after some play has no direct test. The Recall test checks the saved playfield after Easy and Recall, but that says more about Recall than about the grid the player sees. I add a short test that places a 7 in the first empty cell, chooses Easy again, and checks that every empty cell of the new game is NONSET. If the form kept the old digits across games, the 7 would show up wherever that position is still open.

In the existing drag test, the bar digit 9 dropped at y 250 is checked only indirectly: the cell drag that follows must still move the 5. Nothing checks that the missed drop placed nothing. Suppose the form clamped y 250 into the bottom row. Then a 9 would appear in some cell and the test would still pass. So after that drop I assert that every empty cell except the one holding the 5 is still NONSET, using Skip(1) on the blanks. This tightens the test without loosening its existing checks, and I adjust its comment so it names both expectations.

Givens are the last gap. Nothing checks that dropping on a given, or moving a digit onto one, leaves it alone. I add a test that takes the first given and reads its value. It then drops a different bar digit on it, value % 9 + 1, so a given 9 receives a 1 and a given 3 receives a 4. A wrongly accepted drop therefore always changes the value. The test checks the value and that IsGiven still holds. Then it places a 6 in the first empty cell and moves it onto the given, and checks the given's value once more. I leave unchecked what happens to the 6 in its source cell after a refused move. Nothing in the current tests pins that down, and a test should not invent a rule the game may not have.

I hold the given's value in a var, because the tests only ever compare what GetValue returns and never name its type. The Cast<byte> on the saved playfield suggests it is a byte, but I do not need to depend on that.

The Recall test keeps all of its steps and assertions. The only change there is that the first empty cell now comes from the new helper instead of its own First filter. The move test's blanks array comes from the helper the same way. Both give the same cells in the same row-major order as before, so neither test changes its meaning.

The header comment lists what the fixture offers. I extend it with one sentence on the new helpers, so it still describes the file fully. The other statements there stay true: every test, old and new, still starts a game with "Easy" and reads cells through the Sudoku object.

There are some edge cases. If an Easy puzzle ever had fewer than nine blanks, the bar-cycling test would cover fewer digits, but it would not fail for that reason. The given test indexes the first given, and the start test already requires one to exist. The new-game test needs at least one blank for its 7, and the start test also requires that. None of the new tests touch Remember or Recall, so nothing is saved to the playfield.

This leaves no production code changed and no existing check relaxed. The drag path is now exercised at both ends of the bar and at every open cell, the protected givens have a guard, and a new game is checked for leftover digits.

@@ -3,7 +3,8 @@
  * subclass reaches the form's private field "s" by reflection, finds menu items by their text and
  * clicks them, and sends mouse-down and mouse-up pairs at pixel points computed for bar digits and
  * grid cells. Each test starts a game by choosing "Easy" and then reads cells through the Sudoku
- * object. The Read helper from SudokuTests inspects the saved playfield.
+ * object. The Read helper from SudokuTests inspects the saved playfield. The form also lists the
+ * empty cells and the givens of the game that is running, so tests can pick cells of either kind.
  */
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,18 @@
                 // GetField returns null if the form's field is no longer named "s", and the call
                 // then throws a NullReferenceException.
                 get { return (Sudoku)typeof(SudokuForm).GetField("s", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this); }
+            }
+
+            // The cells of the current game that are not given, in row-major order.
+            public Position[] Blanks()
+            {
+                return Cells().Where(p => !Game.IsGiven(p)).ToArray();
+            }
+
+            // The given cells of the current game, in row-major order.
+            public Position[] Givens()
+            {
+                return Cells().Where(p => Game.IsGiven(p)).ToArray();
             }
 
             public void Choose(string text)
@@ -97,6 +110,24 @@
 
                 Assert.Contains(Cells(), p => form.Game.IsGiven(p));
                 Assert.Contains(Cells(), p => !form.Game.IsGiven(p));
+
+                // Every given holds a digit from 1 to 9, and every other cell is still empty.
+                Assert.All(form.Givens(), p => Assert.InRange(form.Game.GetValue(p), 1, 9));
+                Assert.All(form.Blanks(), p => Assert.Equal(Grid.NONSET, form.Game.GetValue(p)));
+            }
+        }
+
+        [Fact]
+        public void NewGame_ClearsDigitsThePlayerPlaced()
+        {
+            using (PlayedForm form = new PlayedForm())
+            {
+                form.Choose("Easy");
+                form.Place(7, form.Blanks()[0]);
+
+                // A second Easy game starts from its givens alone, whatever was placed before.
+                form.Choose("Easy");
+                Assert.All(form.Blanks(), p => Assert.Equal(Grid.NONSET, form.Game.GetValue(p)));
             }
         }
 
@@ -106,12 +137,13 @@
             using (PlayedForm form = new PlayedForm())
             {
                 form.Choose("Easy");
-                Position[] blanks = Cells().Where(p => !form.Game.IsGiven(p)).ToArray();
+                Position[] blanks = form.Blanks();
                 form.Place(5, blanks[0]);
 
                 // This drags bar digit 9 to y 250, which is below the grid's span of 35 to 239.
-                // The following cell drag must still move the 5.
+                // It must place nothing, and the following cell drag must still move the 5.
                 form.Drag(215, 15, 100, 250);
+                Assert.All(blanks.Skip(1), p => Assert.Equal(Grid.NONSET, form.Game.GetValue(p)));
                 form.Move(blanks[0], blanks[1]);
 
                 Assert.Equal(Grid.NONSET, form.Game.GetValue(blanks[0]));
@@ -120,12 +152,33 @@
         }
 
         [Fact]
+        public void PlaceDigit_EveryBarDigitLandsInEveryEmptyCell()
+        {
+            using (PlayedForm form = new PlayedForm())
+            {
+                form.Choose("Easy");
+                Position[] blanks = form.Blanks();
+
+                // Digits cycle through the whole bar, from x 15 for 1 to x 215 for 9, while the
+                // drops visit every empty cell wherever it lies. Each digit is deleted again so
+                // that it cannot affect the next drop.
+                for (int i = 0; i < blanks.Length; i++)
+                {
+                    byte digit = (byte)(i % 9 + 1);
+                    form.Place(digit, blanks[i]);
+                    Assert.Equal(digit, form.Game.GetValue(blanks[i]));
+                    form.Game.Delete(blanks[i]);
+                }
+            }
+        }
+
+        [Fact]
         public void Recall_PutsDigitsBackInTheSameGameButNotIntoANewOne()
         {
             using (PlayedForm form = new PlayedForm())
             {
                 form.Choose("Easy");
-                Position blank = Cells().First(p => !form.Game.IsGiven(p));
+                Position blank = form.Blanks()[0];
                 form.Place(4, blank);
                 Assert.Equal(4, form.Game.GetValue(blank));
 
@@ -143,5 +196,28 @@
                 Assert.All(SudokuTests.Read(form.Game, "playfield").Cast<byte>(), v => Assert.Equal(Grid.NONSET, v));
             }
         }
+
+        [Fact]
+        public void PlaceAndMove_NeverOverwriteAGivenCell()
+        {
+            using (PlayedForm form = new PlayedForm())
+            {
+                form.Choose("Easy");
+                Position given = form.Givens()[0];
+                var value = form.Game.GetValue(given);
+
+                // Drop a bar digit other than the given's own, so that any change would show.
+                form.Place((byte)(value % 9 + 1), given);
+                Assert.Equal(value, form.Game.GetValue(given));
+                Assert.True(form.Game.IsGiven(given));
+
+                // Moving a placed digit onto the given must not replace it either.
+                Position blank = form.Blanks()[0];
+                form.Place(6, blank);
+                form.Move(blank, given);
+                Assert.Equal(value, form.Game.GetValue(given));
+                Assert.True(form.Game.IsGiven(given));
+            }
+        }
     }
 }
